The queue table can only be loaded whole, in whatever order the database happens to return the rows, whether as model list or as DataSet. Call monitoring screens want the queue in a stable order, for instance oldest `DateCreated` first, and sorting afterwards is awkward. Both whole-table loaders should optionally return rows sorted by a chosen column. Existing calls must behave exactly as they do today.

Today `LoadDataToObjectListAll` and `LoadDataToDataSetAll` both run the fixed text "SELECT * FROM CP12CallMonitorQueue " with no ORDER BY. The order of the rows is therefore whatever the provider hands back. For a queue that is a real gap: a caller that wants to work through entries by `DateCreated`, or to group them by `CP12Status`, has to sort the resulting `BindingList` or `DataTable` itself. That is clumsy for the list, which has no sort of its own.

I keep both existing one-argument signatures and make each one delegate to a new overload that also takes an `orderByName`, passing null. An optional parameter would also work, but nothing else in the class uses one. Changing the signature in place would alter what reflection sees for the existing method, while an added overload leaves the old entry point with its exact signature. The column name has to be formatted into the SQL, because ORDER BY cannot take a parameter. So the new overloads run it through `CheckColumnName` first, just as the ByField methods do with `filedName`. `CheckColumnName` already treats null and empty as "no name" and returns quietly, and that fits the "no ordering" case exactly. The comment claiming that no caller text reaches the statement becomes false and has to be rewritten.

Some examples. With `orderByName` "DateCreated", the command becomes "SELECT * FROM CP12CallMonitorQueue ORDER BY DateCreated ", and the list comes back oldest first. With null or "", the text stays "SELECT * FROM CP12CallMonitorQueue ", which is identical to the current behaviour, so every current caller gets the same query. "DateCreated DESC" fails the identifier pattern on its space and throws `ArgumentException` before any command is built. Descending order is therefore out of scope for now; it would need its own flag rather than loosening the check.

The check runs before the null-connection test, as it already does in the ByField loaders. A bad name with a null connection therefore reports the name. A name that passes the pattern but is not a real column, such as "Foo", is rejected by the database at `Fill`, and the existing finally block still closes a connection the method opened. Ordering by a column whose name is reserved in some dialects, such as `Call`, depends on the provider, just as the existing INSERT does. The row-to-model mapping, the connection handling and the DataSet ownership are all untouched, since only the command text differs.

A test should check three things. The one-argument loaders still produce unordered results with no exception. The two-argument loaders with "DateCreated" return rows in ascending date order. An invalid name such as "DateCreated DESC" throws `ArgumentException` for both the list loader and the DataSet loader.

@@ -291,14 +291,27 @@
 /// </summary>
 public static CP12CallMonitorQueueDAL LoadDataToObjectListAll(IDbConnection connectionDB)
     {
+        return LoadDataToObjectListAll(connectionDB, null);
+    }
+
+/// <summary>
+/// Loads every row like LoadDataToObjectListAll(connectionDB), sorted ascending by the column
+/// named orderByName. A null or empty name adds no ORDER BY, so rows come back in whatever order
+/// the database returns them.
+/// </summary>
+public static CP12CallMonitorQueueDAL LoadDataToObjectListAll(IDbConnection connectionDB, string orderByName)
+    {
+        CheckColumnName(orderByName);
         CP12CallMonitorQueueDAL dataList = new CP12CallMonitorQueueDAL();
         
         IDbCommand command = DALDBEngineClassFactory.getIDbCommand();
         IDbDataAdapter adapter = DALDBEngineClassFactory.getIDbDataAdapter();
         DataSet data = new DataSet();
         bool closeConnection = false;
-        // No caller text reaches this statement, so no column-name check is needed.
+        // The only caller text in this statement is orderByName, already vetted by CheckColumnName.
         string strCommand = "SELECT * FROM CP12CallMonitorQueue ";
+        if (!string.IsNullOrEmpty(orderByName))
+            strCommand += "ORDER BY " + orderByName + " ";
             if (connectionDB == null)
                 throw new ArgumentException();
         try
@@ -377,11 +390,24 @@
 /// </summary>
 public static DataSet LoadDataToDataSetAll(IDbConnection connectionDB)
     {
+        return LoadDataToDataSetAll(connectionDB, null);
+    }
+
+/// <summary>
+/// Returns the whole table like LoadDataToDataSetAll(connectionDB), sorted ascending by the column
+/// named orderByName; a null or empty name adds no ORDER BY. The caller owns and disposes the
+/// DataSet.
+/// </summary>
+public static DataSet LoadDataToDataSetAll(IDbConnection connectionDB, string orderByName)
+    {
+        CheckColumnName(orderByName);
         IDbCommand command = DALDBEngineClassFactory.getIDbCommand();
         IDbDataAdapter adapter = DALDBEngineClassFactory.getIDbDataAdapter();
         DataSet data = new DataSet();
         bool closeConnection = false;        
         string strCommand = "SELECT * FROM CP12CallMonitorQueue ";
+        if (!string.IsNullOrEmpty(orderByName))
+            strCommand += "ORDER BY " + orderByName + " ";
 		 
             if (connectionDB == null)
                 throw new ArgumentException();
